In the notification terminals window, switching "all terminals" on and then off again loses the user's own choice. Every terminal stays checked, so someone who flips the switch by mistake has to remember which terminals were off and uncheck them by hand. Switching it off should bring back the individual choice as it was just before the switch went on. If no terminal was checked then, none is checked afterwards, and the existing rule about saving applies as usual. A window opened with the switch already on should keep behaving as it does today.

The setter of IsAllTerminalsSelected treats its two directions unevenly. Going on, it writes true into IsEnabled of every item and then locks the items. Going off, it only calls SetTerminalsInteractive(true). The comment above the branch says so openly: the items are unlocked and all of them stay enabled. Nothing records what IsEnabled was before the loop overwrote it, so by the time the switch goes off the earlier choice is no longer on the items.

That matters because the switch looks like a mode and not like a bulk action. The items are locked while it is set, which suggests that the individual choice is merely suspended. The header says edits stay on the items until save and only then go back to the configs, so the stored values are still intact after a mistaken click. The only easy way back to them, though, is probably to leave the window without saving, which also throws away any other change made in the same session.

Take three terminals A, B and C with volume notifications in use, where A is on and B and C are off. Under the present lines, switching on gives on, on, on, and switching off leaves on, on, on. Saving at that point copies three enabled terminals to the configs, although the user wanted one. With the new lines, switching on also gives on, on, on, but B and C are remembered, and switching off gives on, off, off again. A is never touched in a way that changes its value.

I only need to remember the items that were off. The switch forces everything to true, so an item that was already on comes out the way it went in, and the whole difference between before and after is the set of disabled items. A plain list of those items is enough, and going back means writing false to each of them. A dictionary with a value per item would work too, but half of its entries would say nothing. Another thought is to reread the stored configs, but that would bring back the last saved state and drop unchecks made in this window just before the switch was used.

The order of calls in the off direction needs some care. In the on direction IsEnabled is written before the items are locked, so the present code never writes it to an item that this setter has just locked. I keep that habit by unlocking first and restoring second. Whether TerminalItemViewModel would refuse a write while it is not interactive still has to be checked, but with this order the answer makes no difference.

Opening the window with the switch already on is a separate case. The constructor locks the items without forcing them on, and they hold their stored values. No choice was overwritten, so there is nothing to remember and the list starts out empty. Switching off then just unlocks the items, which is exactly what happens today. If B was stored as off, it shows as off and becomes editable. If the user then switches on and off once more, B is remembered at that moment and ends up off again. I reword the constructor comment so that it explains this, since the empty list is now part of why the case works.

Repeated toggling must not mix up two rounds. The list is cleared when a new round begins and again after a restore, so it only ever describes the latest time the switch was turned on. Suppose the user restores B and C to off, checks B by hand and toggles the switch twice more. The second round remembers C alone, and B correctly stays on. The early return for an unchanged value also helps here: setting the switch to true twice in a row cannot record the forced state as if it were the user's choice.

There is one consequence a user can notice when saving. CanSave asks for at least one enabled terminal when volume notifications are in use. Today, switching off after switching on in the same window always leaves every item enabled, so a window with any terminals then passes that check. After this change, a user who had everything unchecked gets back to everything unchecked, and CanSave returns false, just as it did before the switch was touched. I think that is right, because the rule concerns the actual selection, and I add a remark to the comment there so that nobody takes it for a fault. Whether the save button refreshes promptly depends on how ExitWindowAfterExecutingCommand raises its state change, and that is worth a quick check by hand.

The remembered choice lives only in this view model. If the user saves while the switch is on, the configs receive the enabled values as they do now, and the next window opens without any memory of the older choice. Carrying it across sessions would need a new stored setting, which goes well beyond undoing a click. No public member changes its signature, so the interface and the bindings can stay as they are.

Tests should pin the mixed case first: one item on and two off, switch on, expect all on and locked, switch off, expect the original mix and all unlocked. A second test should open with the switch set and one item stored as off, switch off, and expect that item to be still off. A third should change an item between two rounds and check that the later state wins. The last should start with everything off and volume notifications in use, toggle on and off, and expect the save command to be unavailable.

@@ -2,8 +2,10 @@
  * Edits which terminals receive volume notifications. Each terminal config is wrapped in an item
  * view model, and edits stay on the items until save. Saving copies them back to the configs and
  * sets Result to true. An all-terminals switch forces every item on and locks the items while it
- * is set. When volume notifications are in use, saving requires at least one enabled terminal.
+ * is set, and switching it off brings back the individual choice made before. When volume
+ * notifications are in use, saving requires at least one enabled terminal.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
     {
         private readonly bool isUseVolumeNotifications;
 
+        // Items that were off when the all-terminals switch was last turned on. They are switched
+        // off again when it is turned off. The list lives only as long as this window and is never
+        // saved.
+        private readonly List<ITerminalItemViewModel> terminalsToDisableAgain = new List<ITerminalItemViewModel>();
+
         private bool isAllTerminalsSelected;
 
         public override string Title { get; set; } = Api.AlcoholMarkingPlugin.Localization.UIResources.VolumeNotificationTerminals;
@@ -31,7 +38,9 @@
             Terminals = new ObservableCollection<ITerminalItemViewModel>(terminals.Select(t => new TerminalItemViewModel(t)));
             this.isAllTerminalsSelected = isAllTerminalsSelected;
             // On construction the items are only locked when all are selected, not forced on, so
-            // they keep their stored IsEnabled values until the switch is toggled.
+            // they keep their stored IsEnabled values. No choice is overwritten here and nothing
+            // has to be remembered: turning the switch off first just unlocks the items with those
+            // stored values.
             if (isAllTerminalsSelected)
                 SetTerminalsInteractive(false);
             SaveResultCommand = new ExitWindowAfterExecutingCommand(ExitWithSaveResult, CanSave);
@@ -49,7 +58,8 @@
         private bool CanSave()
         {
             // Example: with volume notifications on and every terminal unchecked, CanSave returns
-            // false, while with them off saving is always allowed.
+            // false, while with them off saving is always allowed. Turning all-terminals off can
+            // lead back to that state, because items enabled by the switch are disabled again.
             if (isUseVolumeNotifications)
                 return Terminals.Any(t => t.IsEnabled);
 
@@ -67,17 +77,18 @@
                 isAllTerminalsSelected = value;
                 RaisePropertyChanged(nameof(IsAllTerminalsSelected));
 
-                // Turning the switch on enables every item before locking it, while turning it off
-                // only unlocks them and leaves all items enabled.
+                // Turning the switch on remembers which items were off, enables every item and then
+                // locks them. Turning it off unlocks the items first and then disables the
+                // remembered ones again.
                 if (value)
                 {
-                    foreach (var terminal in Terminals)
-                        terminal.IsEnabled = true;
+                    EnableAllTerminals();
                     SetTerminalsInteractive(false);
                 }
                 else
                 {
                     SetTerminalsInteractive(true);
+                    RestoreDisabledTerminals();
                 }
             }
         }
@@ -88,6 +99,30 @@
 
         public bool? Result { get; private set; }
 
+        private void EnableAllTerminals()
+        {
+            terminalsToDisableAgain.Clear();
+            foreach (var terminal in Terminals)
+            {
+                // Only the items that are off need remembering, the others come out of the switch
+                // the way they went in.
+                if (!terminal.IsEnabled)
+                    terminalsToDisableAgain.Add(terminal);
+
+                terminal.IsEnabled = true;
+            }
+        }
+
+        private void RestoreDisabledTerminals()
+        {
+            // The list is empty when the window was opened with the switch already on, so the
+            // items then keep their stored values.
+            foreach (var terminal in terminalsToDisableAgain)
+                terminal.IsEnabled = false;
+
+            terminalsToDisableAgain.Clear();
+        }
+
         private void SetTerminalsInteractive(bool isInteractive)
         {
             foreach (var terminal in Terminals.OfType<TerminalItemViewModel>())
